Every group made through GH is named from the default shape mnemonic and a running number, so a caller creating groups for a particular purpose cannot make them recognisable in the document. Let callers pass GH a text of their own as a second argument, used in the name instead of the mnemonic. Groups that such a group creates should use the same text. Names must stay distinct, so a text that is null, blank, contains a control character or ends with a digit should be refused with an ArgumentException. Existing one-argument calls must keep producing the names they produce today.

EF builds the group name in a single statement: it formats BF and the next value of showDifferenceX with the string from WLD.B(3163), and assigns the result to OF. Nothing in that statement depends on the caller. GH takes only the document, and the constructor takes only the node, so there is no point at which a caller could say what the group is for.

The result is that a group made for clipping and a group made for any other purpose differ in their names only by the number. The comment in EF promises distinct names, and the counter delivers that, but a number does not tell anyone reading the document why the group exists. The missing piece is small: the first format argument has to be replaceable, and the replacement has to be known by the time EF runs.

I want the text to arrive at creation. One alternative is an extra parameter on EF, but EF is an override, so its signature is fixed by the base declaration, and a second version of it would leave callers with two ways to assign a group. Another is to let the caller overwrite OF after EF returns. That would lose the counter value unless each caller formatted the name again, and the distinctness described in the comment would then depend on every caller doing it correctly. A second argument to GH avoids both problems.

So the constructor takes the prefix along with the node and keeps it in a readonly field, where null means that no prefix was given. EF then passes namePrefix ?? BF as the first format argument. The format string, the invariant culture and the increment of showDifferenceX stay as they are. The one-argument GH passes null, so its groups get exactly the arguments they get now.

Take a counter standing at 7. Today GH(doc) followed by EF formats BF and 7, and there is no way to ask for anything else. With the new lines GH(doc) still formats BF and 7, while GH(doc, "Clip") formats "Clip" and 7. In both cases the counter moves on to 8, so prefixed and default groups share one sequence. I prefer that to a separate sequence per prefix, which would need its own bookkeeping and would make the distinctness of names harder to argue.

IF and JF also construct HJD objects, one from CF and one from BF. If they ignored the prefix, a group named for clipping would create further groups that fall back to the mnemonic as soon as EF runs on them. Both therefore hand on the field of the group they are called on. IF still sets IsRoot to true afterwards and JF still does not, so the comment about root groups remains correct. When the creating group has no prefix, null is handed on and the default applies.

One ordering detail deserves a check. The field is assigned after the base constructor has run, because that is how C# orders construction. If JQC calls IF or JF from its own constructor, the group created at that moment would receive null and use the mnemonic. That would be a gap in the inheritance of the prefix and not a crash, since null is a legal value for the field. I think such a call is improbable, but it still has to be checked in JQC.

Distinctness needs more care than it does today, because the text now varies. Suppose the format places the number directly after the text. Then "Clip1" with 2 and "Clip" with 12 both give "Clip12", although the counter values differ. Refusing a prefix that ends with a digit removes this case: the digits at the end of the name are then exactly the counter value, so two prefixed names with different counter values cannot be equal. Whether the format has a separator still has to be checked, but the rule is cheap and holds with or without one.

The other refusals are about usable names. A blank prefix would leave a name that is little more than a number, which is worse than the default, so null, empty and whitespace-only texts are refused. Null is refused in the two-argument form because a caller who wants the default already has the one-argument form. Control characters are refused because the name probably ends up in the XML of the node, and many of them are not legal there; it is better to fail in GH than when the document is written. Braces need no rule, since the prefix is a format argument and String.Format does not interpret its content.

All the refusals are ArgumentException and happen before any element is created, so a refused call leaves nothing behind in the document. The check belongs in GH only. IF and JF hand on a value that has already passed it or is null, so repeating it there would achieve nothing.

With a second GH there would be four places that call CreateElement with an empty prefix string and WLD.B(1738), cast to JSD and wrap the result. I put that into one private helper that takes the document, the element mnemonic and the name prefix. The cast stays an as cast and the CreateElement arguments stay the same, so the elements do not change. The known caller in BJD creates its clipper with HJD.GH(box.BindingElement.SP) and then calls EF(anchor, box). It compiles as before and gets the same kind of name.

Tests should pin the default first: a group from GH(doc) is named from BF and the current counter value. Next, a group from GH(doc, "Clip") is named from "Clip" and the counter value, and a default group assigned after it takes the following number. IF and JF are protected, so the inherited prefix has to be tested through whichever public path of JQC reaches them. Finally, null, "", "  ", "Clip\n" and "Clip1" should each throw ArgumentException, while "Clip 1a" and "{0}" should be accepted.

@@ -7,18 +7,31 @@
 {
 	/// <summary>
 	/// Represents a DrawingML group object node.
+	/// The group is named from the prefix given on creation, or from the default shape mnemonic
+	/// when there is none, and a running number.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification="This inheritance has a good maintainability - shut up.")]
 	internal class HJD : JQC
 	{
+		#region Private fields
+
+		/// <summary>
+		/// The text used in the group name, or null to use the default shape mnemonic.
+		/// </summary>
+		private readonly string namePrefix;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
 		/// Initializes the instance of the HJD class.
 		/// </summary>
 		/// <param name="node">DrawingML group shape XML node.</param>
-		private HJD(JSD node) : base(node)
+		/// <param name="namePrefix">The text used in the group name, or null for the default.</param>
+		private HJD(JSD node, string namePrefix) : base(node)
 		{
+			this.namePrefix = namePrefix;
 		}
 
 		#endregion
@@ -69,7 +82,22 @@
 		/// <returns>A group instance.</returns>
 		public static HJD GH(OIE parent)
 		{
-			return new HJD(parent.CreateElement(string.Empty, WLD.B(1791), WLD.B(1738)) as JSD);
+			return CreateGroup(parent, WLD.B(1791), null);
+		}
+
+		/// <summary>
+		/// Creates the group instance that is named from the given prefix.
+		/// </summary>
+		/// <param name="parent">The XML document.</param>
+		/// <param name="prefix">The text that replaces the default shape mnemonic in the name of this group
+		/// and of the groups it creates.</param>
+		/// <returns>A group instance.</returns>
+		/// <exception cref="ArgumentException">The prefix is null or blank, contains a control character
+		/// or ends with a digit.</exception>
+		public static HJD GH(OIE parent, string prefix)
+		{
+			CheckPrefix(prefix);
+			return CreateGroup(parent, WLD.B(1791), prefix);
 		}
 
 		#endregion
@@ -85,7 +113,8 @@
 		{
 			// Each call takes the next number from the shape counter JQC keeps (RB in this map) and
 			// increments it, so every group gets a distinct name.
-			OF = String.Format(CultureInfo.InvariantCulture, WLD.B(3163), BF, showDifferenceX++);
+			// A prefix given on creation replaces the mnemonic only; the number comes from the same counter.
+			OF = String.Format(CultureInfo.InvariantCulture, WLD.B(3163), namePrefix ?? BF, showDifferenceX++);
 
 			// The default behavior is to assign the grouping shape as a frame.
 			frame.KF(this, false);
@@ -104,7 +133,8 @@
 		/// <returns>The new group object.</returns>
 		protected override JQC IF(OIE doc)
 		{
-			HJD root = new HJD((doc.CreateElement(string.Empty, CF, WLD.B(1738)) as JSD));
+			// The new group is named from the same prefix as this one.
+			HJD root = CreateGroup(doc, CF, namePrefix);
 			// Only groups made here are marked as root; JF makes groups that are not.
 			root.IsRoot = true;
 			return root;
@@ -117,7 +147,50 @@
 		/// <returns>The new child group object.</returns>
 		protected override JQC JF(OIE doc)
 		{
-			return new HJD(doc.CreateElement(string.Empty, BF, WLD.B(1738)) as JSD);
+			// The new group is named from the same prefix as this one.
+			return CreateGroup(doc, BF, namePrefix);
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Creates a group on a new element.
+		/// </summary>
+		/// <param name="doc">The XML document.</param>
+		/// <param name="mnemonic">The mnemonic of the new element.</param>
+		/// <param name="prefix">The text used in the group name, or null for the default.</param>
+		/// <returns>The new group object.</returns>
+		private static HJD CreateGroup(OIE doc, string mnemonic, string prefix)
+		{
+			return new HJD(doc.CreateElement(string.Empty, mnemonic, WLD.B(1738)) as JSD, prefix);
+		}
+
+		/// <summary>
+		/// Rejects a prefix that cannot give a usable and distinct group name.
+		/// </summary>
+		/// <param name="prefix">The prefix to check.</param>
+		private static void CheckPrefix(string prefix)
+		{
+			if (prefix == null || prefix.Trim().Length == 0)
+			{
+				throw new ArgumentException("The group name prefix must not be blank.", "prefix");
+			}
+
+			foreach (char symbol in prefix)
+			{
+				if (char.IsControl(symbol))
+				{
+					throw new ArgumentException("The group name prefix must not contain control characters.", "prefix");
+				}
+			}
+
+			// Otherwise "Clip1" with number 2 and "Clip" with number 12 could give the same name.
+			if (char.IsDigit(prefix[prefix.Length - 1]))
+			{
+				throw new ArgumentException("The group name prefix must not end with a digit.", "prefix");
+			}
 		}
 
 		#endregion
